Once a query object has used OpenReader, it never returns to table mode. A later OpenQuery fills the Query table, but the row-number FieldAs* overloads and CloseQuery still go to the old, closed reader. CloseQuery also fails when OpenReader could not create a reader. One query object should be able to switch between reader and table use and be closed cleanly either way.

UseDataReader chooses the source for the row-number FieldAs* overloads and the branch CloseQuery takes. OpenReader sets it to true before it creates the reader. Nothing in the class sets it back to false; the comment in CloseQuery says so. So if code opens a reader, closes it, and then calls OpenQuery on the same object, the table fills correctly but every FieldAs*(row, column) call reads DataReader[column] on a reader that is already closed. A count helper shows the pattern: it calls OpenQueryFmt and then FieldAsInt(0, "lCount"). On an object that ran a reader earlier, that call fails instead of returning the count. CloseQuery also takes the reader branch again and calls Close and Dispose on the disposed reader. The Query table is never dropped.

A second problem is in CloseQuery's reader branch. If CreateDataReader throws inside OpenReader, OpenReader returns false, but UseDataReader stays true and DataReader may still be null. CloseQuery then calls DataReader.Close() and throws a NullReferenceException. That is exactly the cleanup a caller does after a failed open.

I want the mode to follow the most recent open. CloseQuery's reader branch should release the reader only if one exists, set DataReader to null, dispose the command as it does today, and set UseDataReader back to false. OpenQuery, after its empty-statement early return, should put the object back into table mode. If a reader is still open, OpenQuery closes it first, because the adapter's fill on the same connection would otherwise fail. I could add a separate reset method that callers must remember to call, but callers already treat OpenQuery and CloseQuery as the only lifecycle calls, so the fix belongs in them. I leave OpenReader as it is, except for its comment. That comment says the reader is used "from here on", which stops being true, so it has to state when table mode returns.

Edge cases: OpenQuery with an empty statement still returns Query and changes nothing, including the mode. The mode switch happens before the connection check, so an OpenQuery whose connection cannot open returns null with the object already in table mode. Closing a leftover reader does not disconnect anything, and because the connection was open, prevConnectionState is true and OpenQuery's finally block does not disconnect it either. That matches today's behaviour for an open connection. Table-mode callers such as the entity update path never enter the changed branches.

Two examples. OpenReader("select Id from T"), then CloseQuery, then OpenQueryFmt("select count(*) as lCount from {0} {1}", "T", "") followed by FieldAsInt(0, "lCount"). Today the read goes to the closed reader and throws. With the fix it reads Query.Rows[0]["lCount"] and returns the count. The second example is an OpenReader whose CreateDataReader throws, followed by CloseQuery. Today that throws a NullReferenceException. With the fix the command is disposed and UseDataReader is false again. Tests should pin down both sequences. They should also check that OpenQuery issued while a reader is still open closes that reader and returns the filled table.

@@ -67,15 +67,21 @@
 			// Removed from the DataSet before the table reference is dropped below.
 			if (MustAddToDataSet)
 				DatabaseConnection.RemoveQueryFromDataSet(Query);
-            // OpenReader sets UseDataReader to true and nothing here sets it back, so once a
-            // reader was opened this takes the reader branch.
+            // OpenReader sets UseDataReader to true. Closing the reader here sets it back, so a
+            // later OpenQuery on the same object is read from the Query table again.
             if (UseDataReader == false)
                 Query = null;
             else
             {
-                DataReader.Close();
-                DataReader.Dispose();
+                // DataReader is still null when OpenReader failed to create it.
+                if (DataReader != null)
+                {
+                    DataReader.Close();
+                    DataReader.Dispose();
+                    DataReader = null;
+                }
                 SelectCommand.Dispose();
+                UseDataReader = false;
             }
         }
 
@@ -397,6 +403,15 @@
         {
             if (sql.Length == 0)
                 return Query;
+
+            // A reader left open by OpenReader is closed and the object goes back to table mode,
+            // so the row-number FieldAs* overloads and CloseQuery use the table filled here.
+            if (UseDataReader)
+            {
+                if (DataReader != null && !DataReader.IsClosed)
+                    DataReader.Close();
+                UseDataReader = false;
+            }
             
             DatabaseConnection.LastExceptionMessage = ""; // reset last exceptionmessage
             // Remembered so the finally block only disconnects a connection this call opened.
@@ -473,7 +488,8 @@
             {
                 Application.UseWaitCursor = true;
                 // Set before the reader exists and not cleared if creation fails, so field reads
-                // and CloseQuery use the reader from here on.
+                // and CloseQuery use the reader until CloseQuery or the next OpenQuery switches
+                // back to the Query table.
                 UseDataReader = true;
                 SelectCommand.CommandText = ASQL;
                 try
